Load picks up an edited settings file without a restart, but it replaces the shared settings object silently. Code that has kept the earlier object, or values worked out from it, goes on using stale settings and cannot tell.

Interested code should be notified whenever a load replaces settings that were already in place. It should learn which file was read, the new settings, and which console entries were added, changed or dropped. The very first load is not a change. A failing listener should be logged and must not break loading. What Load returns stays the same.

Load(path) reads the whole file on every call, normalizes the text under a lock and reparses only when that text differs from the last one. When it does reparse, the static _normConfigInstance points at a new object. The caller that happened to trigger the reparse gets the new object back, and nothing else happens. The method has no other output.

That is fine for code that calls Load each time it needs a setting. It is not fine for code that keeps the returned NormConfig, or keeps something computed from it. Such code holds the earlier object, which is no longer the shared one, and its only way to notice is to call Load again or read the public _normConfigInstance field, and compare references. Even then it learns that something moved, not what moved.

The need is therefore a notification at the one point where the replacement happens. A static event on NormConfig suits this, because the state it reports on is static too. I call it ConfigReloaded. Its arguments carry the path, the new NormConfig and the keys of the console entries that differ. I limit the key list to the console because it is a plain key/value collection, where a difference has an obvious name. The rest of the settings tree has no such flat naming, so a change there raises the event with an empty key list, and the comments say so.

I could compare the old shared object with the new one to find the changed keys, but that gives the wrong answer in a common case. Callers receive the shared object itself, so they can change it in memory and then call Save. The next Load sees different text and reparses, yet the old object already holds the new values, and the comparison finds nothing. I therefore keep a separate record, _lastConsoleValues, taken as a dictionary straight after each parse. It shows what the file said last time, whatever has been done to the live object since.

Take a file whose console holds HOST = a and PORT = 80, later edited so that HOST = b and PORT is gone. Under the present lines, the second Load returns a new object and no other code hears of it. Under the new lines, the second Load returns the same kind of object and also raises the event with HOST and PORT as the changed keys: HOST because its value differs, PORT because the new console lacks it.

Now take the same first file, rewritten with only the key's case changed, to host = a, and PORT = 80 left alone. The text differs, so a reparse takes place and the event is raised, since the shared object really has been replaced. The key list is empty, because GetChangedKeys compares names without regard to case and both values are equal. That matches how the collection itself treats keys. A pure reordering of entries also gives an empty list.

Values are compared as strings through StrValue, and the record comes from ToDict, which probably uses the same conversion. This matters for entries that are filled in with a non-string default when the file lacks them. Once such a file is saved, the value comes back as text, and comparing objects would report a change from a boolean to its own string form. Comparing strings avoids that.

The first successful load has nothing to differ from, so it records the console values and raises nothing. Loading a second path whose text differs does raise the event, even though no file has been edited. I think that is right: there is one shared object for all paths, it has just been replaced, and the arguments name the path that replaced it.

The event must not be raised inside the lock. A subscriber may do slow work or wait on another thread that is itself calling Load, and that would block or deadlock. So the arguments are built under the lock, where the new object and the record are consistent, and are carried out in a local variable. The call to subscribers comes after both the lock and the StreamReader are released, so a subscriber may also call Load or Save itself without meeting an open reader from this call.

The price is that two reloads in quick succession on two threads may be announced out of order. Each notification carries its own NormConfig, so a subscriber always gets keys and settings that belong together. One that only wants the latest state can call Load. I accept this rather than hold a lock during foreign code.

A subscriber that throws must not turn a successful load into a failed one for an unrelated caller. I call the handlers one by one, catch what each throws and log it through SOLDERALogger, the logger this class already uses. The remaining handlers still run. Invoking the event as a whole would stop at the first exception.

If parsing fails, the exception leaves Load before the arguments exist, so no event is raised and the recorded values stay those of the last good parse. When a later text parses, the keys are worked out against that good state, which is what a subscriber last knew about. A missing console is treated as an empty one, so the comparison has something to work on.

For existing callers nothing has to change. NormConfig.Load(path) and NormConfig.Save(cfg) keep their signatures, and with no subscriber the only extra work is a small comparison and a copy of the console entries on a reparse. Save does not announce anything itself, because it does not replace the shared object; the next Load does, if the saved text differs from the text it last read. I note that on Save so that nobody expects the event there.

Tests should pin down these points: no event on the first load or on a repeated load of unchanged text; one event with the right path, object and keys after an edit that changes, adds and drops entries; an in-memory change followed by Save and Load still naming its key; a case-only or order-only rewrite giving an event with no keys; and a throwing subscriber leaving both Load and a second subscriber unharmed. Because the state is static, such tests have to perform a baseline load of their own first and unsubscribe at the end.

@@ -3,7 +3,8 @@
  * fields, and writes it back or renders parts of it as XML text through SerializeHelper. Load()
  * picks a path once and stores it in cfgFile. Load(path) then reads the text, substitutes an older
  * home folder, and reparses only when the text differs from the last text seen, so repeated calls
- * return one shared instance. NormalizeConsole is an ordered, case-insensitive key/value
+ * return one shared instance. When a later reparse replaces that instance, the ConfigReloaded
+ * event tells subscribers so. NormalizeConsole is an ordered, case-insensitive key/value
  * collection with its own XML reading and writing, and it adds three default entries after reading
  * when they are absent.
  */
@@ -48,6 +49,18 @@
         /// shared instance.
         /// </summary>
         private static readonly object _lastContextLock = new object();
+        /// <summary>
+        /// Console entries as they stood right after the last successful parse; null before the
+        /// first one. Kept apart from the shared instance because callers may change that object in
+        /// memory. Only touched while _lastContextLock is held.
+        /// </summary>
+        private static Dictionary<string, string> _lastConsoleValues = null;
+        /// <summary>
+        /// Raised after Load has replaced settings that were already loaded. The first load does
+        /// not raise it. Handlers run on the thread that called Load, outside the lock, so they
+        /// may call Load or Save themselves. The sender is always null.
+        /// </summary>
+        public static event EventHandler<ConfigReloadedEventArgs> ConfigReloaded;
 
         private Install m_Install;
 
@@ -102,11 +115,14 @@
         /// <summary>
         /// Reads the whole file, then normalizes the text under the lock and reparses only when it
         /// differs from the previous text. Otherwise it returns the existing instance untouched, so
-        /// in-memory edits to that object survive repeated loads of an unchanged file.
+        /// in-memory edits to that object survive repeated loads of an unchanged file. A reparse
+        /// that replaces earlier settings raises ConfigReloaded before this method returns.
         /// </summary>
         public static NormConfig Load(string path)
         {
             string context = null;
+            // Stays null unless this call replaces settings that were loaded before.
+            ConfigReloadedEventArgs reloaded = null;
             using (StreamReader sr = new StreamReader(path))
             {
                 context = sr.ReadToEnd();
@@ -142,8 +158,14 @@
                         {
                             _normConfigInstance.Instance.Normalize.Delimiters.AddRange(new string[] { ",", ";" });
                         }
+                        reloaded = RecordReload(path);
                     }
                 }
+            }
+            // Subscribers are called only after the lock and the reader have been released.
+            if (reloaded != null)
+            {
+                RaiseConfigReloaded(reloaded);
             }
             return _normConfigInstance;
         }
@@ -195,7 +217,52 @@
         }
 
         /// <summary>
+        /// Compares the console entries of the new shared instance with those of the previous parse
+        /// and then remembers the new ones. Returns null for the first parse, which replaces
+        /// nothing. The caller must hold _lastContextLock.
+        /// </summary>
+        private static ConfigReloadedEventArgs RecordReload(string path)
+        {
+            NormalizeConsole console = _normConfigInstance.Instance.NormalizeConsole;
+            if (console == null)
+            {
+                console = new NormalizeConsole();
+            }
+            ConfigReloadedEventArgs reloaded = null;
+            if (_lastConsoleValues != null)
+            {
+                reloaded = new ConfigReloadedEventArgs(path, _normConfigInstance, console.GetChangedKeys(_lastConsoleValues));
+            }
+            _lastConsoleValues = console.ToDict();
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. An exception from one of them is logged, so it neither
+        /// reaches the caller of Load nor keeps the other subscribers from being called.
+        /// </summary>
+        private static void RaiseConfigReloaded(ConfigReloadedEventArgs args)
+        {
+            EventHandler<ConfigReloadedEventArgs> handlers = ConfigReloaded;
+            if (handlers == null)
+                return;
+            foreach (EventHandler<ConfigReloadedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    SOLDERALogger.DEFAULT.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存配置到当前cfgFile的值
+        /// Saving does not raise ConfigReloaded itself; the next Load does, when it finds that the
+        /// text has changed.
         /// </summary>
         /// <param name="cfg"></param>
         public static void Save(NormConfig cfg)
@@ -235,6 +302,49 @@
         public static string ToXML(Normalize Server)
         {
             return SerializeHelper.SerilizeObject(Server);
+        }
+    }
+
+    /// <summary>
+    /// Describes one replacement of the shared settings by NormConfig.Load.
+    /// </summary>
+    public class ConfigReloadedEventArgs : EventArgs
+    {
+        private readonly string m_FilePath;
+        private readonly NormConfig m_Config;
+        private readonly IList<string> m_ChangedConsoleKeys;
+
+        public ConfigReloadedEventArgs(string filePath, NormConfig config, List<string> changedConsoleKeys)
+        {
+            m_FilePath = filePath;
+            m_Config = config;
+            // Read-only, because all subscribers share this one object.
+            m_ChangedConsoleKeys = changedConsoleKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The path that was passed to Load.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+        }
+
+        /// <summary>
+        /// The settings that this reload put in place.
+        /// </summary>
+        public NormConfig Config
+        {
+            get { return m_Config; }
+        }
+
+        /// <summary>
+        /// Keys of the console entries that were added, changed or dropped. Empty when only other
+        /// parts of the settings text differ.
+        /// </summary>
+        public IList<string> ChangedConsoleKeys
+        {
+            get { return m_ChangedConsoleKeys; }
         }
     }
 
@@ -449,6 +559,33 @@
         }
 
         /// <summary>
+        /// Lists the keys whose entry differs from the earlier values: first the added and changed
+        /// ones in list order, then those that are gone. Keys are matched case-insensitively and
+        /// values are compared as strings, so the order of the entries does not matter.
+        /// </summary>
+        public List<string> GetChangedKeys(Dictionary<string, string> earlier)
+        {
+            List<string> changed = new List<string>();
+            Dictionary<string, string> remaining = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kpair in earlier)
+            {
+                remaining[kpair.Key] = kpair.Value;
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                string before;
+                if (!remaining.TryGetValue(this[i].Key, out before) || before != this[i].StrValue)
+                {
+                    changed.Add(this[i].Key);
+                }
+                remaining.Remove(this[i].Key);
+            }
+            // Whatever was not matched above no longer exists in this collection.
+            changed.AddRange(remaining.Keys);
+            return changed;
+        }
+
+        /// <summary>
         /// Converts with Convert.ChangeType through GetObjTranNull. A missing key converts an empty
         /// string instead: that gives "" for string and default(T) for types such as int, because
         /// converting "" to int fails and the failure is caught.
